The rank-up page reveals what blocks a rank-up one obstacle at a time. A press on either upgrade button says only that materials are short, the next attempt brings up gold, and the one after that unit level. The gold cost also looks the same whether or not the player can pay it.

One press should name every missing material with its amount, plus any gold and level shortfall, in a single tip. When only gold is missing, the top-up dialog still opens. An unaffordable gold cost should show in red. A material listed twice for a rank should count as one total.

Both button handlers run a chain of checks that stops at the first failure: ownership, then materials, then gold, then unit level. Each failure shows its own message and returns, so the player only learns about the first obstacle. Someone who is short on all three has to fix one, press again, and discover the next. Nothing is wrong with any single check; the cause is that each one ends the conversation.

The material check is also the vaguest. HasEnoughItem walks the requirement map and returns false at the first shortage, so by the time the handler speaks, it no longer knows which item was short or by how much. The tip can only be the fixed text 升阶材料不足！. To say something useful, the check has to return what it finds instead of collapsing it into a bool.

So I replace HasEnoughItem with GetRankUpLacks, which returns a list of short texts: one per missing material, then one for gold, then one for unit level. An empty list means nothing is missing. That keeps the order the handlers use today, which matters because it is the order in which the player reads the tip.

Take a rank that needs 5 of one material, 1000 gold and unit level 10, and a player with 2 of the material, 600 gold and level 8. Today the first press shows 升阶材料不足！ and nothing else. Once the material is there, a press opens the top-up dialog, and only after the gold is settled does the level tip appear. With the list, the first press shows 当前提升品阶， followed by the material name with 还差3个, then 金币还差400, then the requirement that the unit reach level 10.

I take the prefix and the level text from the existing level message, cut at its comma. When level is the only thing missing, joining the prefix with the single entry gives exactly the sentence the player sees now, 当前提升品阶，需要…达到10级. That avoids a special branch for the level-only case and keeps the wording of the new tip consistent with one the game already uses.

Gold needs more care, because its failure is not a tip but a dialog that offers to take the player somewhere to get more. I keep that dialog for the case where gold is the only thing missing, since then topping up really does unblock the rank-up. In code that is a list with one entry while IsLackGold is true. With 600 of 1000 gold and everything else satisfied, the player gets the same dialog, with the same label and the same two button texts, as before.

The case that changes is gold short together with level. Today materials pass, gold fails and the dialog opens, although buying gold would still leave the unit at too low a level. Under the new rule the list has two entries, so the player gets the tip naming both 金币还差400 and the level. I think that is the more honest answer, but it is a visible change, so the request describes it as one tip covering everything except the gold-only case.

The two handlers hold the same four checks line for line and differ only in the request they send. Adding the new reporting to both copies would double the work and invite them to drift apart. I move the whole decision into CanRequestRankUp, which both handlers call before sending their own request. The ownership check stays first and returns alone: for a unit the player does not own, a list of missing materials would be noise.

Naming a material needs its display name. The loop that fills the slots already reads it into TempItemName for the slot's tip, so I store it at that point in a second map keyed by item ID. I prefer that to looking for another name source, because the tip then uses exactly the name the slot uses. Entries that require 0 items are skipped before that line and get no name, but they never reach the name lookup either, since an owned count is not below 0.

The requirement map itself has a weakness that matters once amounts are reported. The four item columns go in through Dictionary.Add, which throws when two columns name the same item. A rank listing one item as 2 and again as 3 therefore breaks the page today. AddUnlockItem adds the counts instead, so that item gets one slot requiring 5, and the shortfall is measured against 5. A column with item ID 0 is still skipped.

For the page itself, the slots already show owned over required, but the gold label only shows the cost. I give it its own method, SetNeedGoldLabel, which writes the same number and turns it red when the cost exceeds the player's gold. The normal colour is read from the label during Initialization instead of being hard-coded, so whatever the prefab sets is what comes back when the cost is affordable. A cost equal to the player's gold is not a shortage, because the comparison is strictly greater, as it is in the handlers.

The colour is a snapshot, and the page is redrawn only through InitInfo or an UpdateUnitRank message for the shown unit. If gold changes while the page stays open, the label can be out of date. CanRequestRankUp therefore refreshes it before checking, so the colour agrees with the answer the player gets on that press. Refreshing the moment gold changes would need a message for it, and whether one exists still has to be checked; I do not want to guess its name here.

Two typing details matter. The owned item count, gold and level come from managers whose return types I have not confirmed, so I hold the values in var and let the subtraction take whatever type results; every use is a comparison or a format argument. Callers are unaffected: ChooseArmInfoUI only uses Initialization, InitInfo and GoOnDestory, and none of those signatures change. The one new demand on Initialization is that the gold label exists, which it already has to.

Tests should pin down the combinations more than the individual checks: nothing missing sends exactly one request, of the right kind for each button; gold alone opens the dialog and shows no tip; gold with level shows the tip and no dialog; level alone keeps today's sentence; and an unowned unit gets only the ownership tip. I would add a rank with a repeated item, and a gold cost exactly equal to the purse, which must stay in the normal colour. How a tip with several materials fits on screen is worth a look by eye, since the text is now longer than before.

@@ -3,7 +3,8 @@
  * unlocks, the materials and gold it costs, and the buttons that request the rank-up. InitInfo is
  * the entry point: it resolves the unit's rank into m_Level and sets bIsMaxLevel, and each helper
  * then reads those two fields with the unit star table rows for m_Level and m_Level + 1. Both
- * upgrade buttons run the same local checks before sending a request. The page redraws when an
+ * upgrade buttons run the same local checks, report everything that is missing at once, and send
+ * a request only when nothing is missing. The page redraws when an
  * UpdateUnitRank message names the shown unit. Initialization must run before InitInfo, and
  * GoOnDestory removes the listeners it adds.
  */
@@ -25,9 +26,14 @@
     List<ItemslotInfo> ltUpgradeItem = new List<ItemslotInfo>();
     /// <summary>
     /// Maps each material item ID to its required count for the current rank. InitUnlockItem
-    /// rebuilds it, and HasEnoughItem and the slot count labels read it.
+    /// rebuilds it, and GetRankUpLacks and the slot count labels read it.
     /// </summary>
     Dictionary<uint, int> m_ItemIdWithNum = new Dictionary<uint, int>();
+    /// <summary>
+    /// Maps each material item ID that has a slot to the name the slot shows. InitUnlockItem
+    /// rebuilds it, and GetRankUpLacks uses it to name the missing materials.
+    /// </summary>
+    Dictionary<uint, string> m_ItemIdWithName = new Dictionary<uint, string>();
     UIGrid m_UnlockIconRootGrid;
     /// <summary>
     /// Hidden template for material slots, taken from the shared ItemslotInfo UI in Initialization.
@@ -52,6 +58,11 @@
     UILabel m_NextHpLabel;
 
     UILabel m_UnlockNeedGoldLabel;
+
+    /// <summary>
+    /// Colour the gold label starts with. SetNeedGoldLabel restores it when the cost is affordable.
+    /// </summary>
+    Color m_NormalGoldColor;
 
     UILabel m_UnlocklSkillNameLabel;
 
@@ -128,6 +139,7 @@
         m_NextHpLabel = FindChild<UILabel>("NextHpLabel");
 
         m_UnlockNeedGoldLabel = FindChild<UILabel>("UnlockNeedGoldLabel");
+        m_NormalGoldColor = m_UnlockNeedGoldLabel.color;
 
         m_UnlockMaterialRoot = FindChild("UnlockMaterialRoot");
 
@@ -482,19 +494,37 @@
     }
 
     /// <summary>
-    /// Returns true when the owned count of every required item reaches its required count. An
-    /// empty requirement map returns true.
-    /// </summary>
-    bool HasEnoughItem()
-    {
+    /// Lists everything the current rank-up still lacks: materials first, then gold, then unit
+    /// level. Each entry is a text for the player, and an empty list means nothing is missing.
+    /// </summary>
+    List<string> GetRankUpLacks()
+    {
+        List<string> ltLack = new List<string>();
+
         foreach (uint iKey in m_ItemIdWithNum.Keys)
         {
-            if (ItemDataManager.GetItemNumFromIID(iKey) < m_ItemIdWithNum[iKey])
+            int iNeedNum = m_ItemIdWithNum[iKey];
+            var iOwnNum = ItemDataManager.GetItemNumFromIID(iKey);
+
+            if (iOwnNum < iNeedNum)
             {
-                return false;
+                ltLack.Add(string.Format("{0}还差{1}个", m_ItemIdWithName[iKey], iNeedNum - iOwnNum));
             }
         }
-        return true;
+
+        var kStar = KUnitStarTable.Get(m_ID, m_Level);
+
+        if (IsLackGold())
+        {
+            ltLack.Add(string.Format("金币还差{0}", kStar.iNeedGold - Singleton<CharacterDataMgr>.Instance.GetGold()));
+        }
+
+        if (kStar.iNeedLevel > Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_ID))
+        {
+            ltLack.Add(string.Format("需要{0}达到{1}级", KUnitTableInfo.Get(m_ID).sName, kStar.iNeedLevel));
+        }
+
+        return ltLack;
     }
 
     /// <summary>
@@ -548,7 +578,7 @@
 
             m_UnlockMaterialRoot.SetActive(true);
 
-            m_UnlockNeedGoldLabel.text = KUnitStarTable.Get(m_ID, m_Level).iNeedGold.ToString();
+            SetNeedGoldLabel();
 
             m_OpenTitleLabel.SetActive(false);
         }
@@ -564,8 +594,41 @@
     }
 
     /// <summary>
-    /// Fills the material slots from up to four item columns of the current rank's row. A column
-    /// with item ID 0 is skipped, and Dictionary.Add throws if two columns name the same item.
+    /// True when the current rank costs more gold than the player has. An exact match is enough.
+    /// </summary>
+    bool IsLackGold()
+    {
+        return KUnitStarTable.Get(m_ID, m_Level).iNeedGold > Singleton<CharacterDataMgr>.Instance.GetGold();
+    }
+
+    /// <summary>
+    /// Shows the current rank's gold cost, in red when the player cannot pay it.
+    /// </summary>
+    void SetNeedGoldLabel()
+    {
+        m_UnlockNeedGoldLabel.text = KUnitStarTable.Get(m_ID, m_Level).iNeedGold.ToString();
+        m_UnlockNeedGoldLabel.color = IsLackGold() ? Color.red : m_NormalGoldColor;
+    }
+
+    /// <summary>
+    /// Adds one item column to the requirement map. An item ID of 0 marks an unused column, and an
+    /// item named by several columns gets the sum of their counts.
+    /// </summary>
+    void AddUnlockItem(uint uItemID, int iItemNum)
+    {
+        if (uItemID == 0)
+        {
+            return;
+        }
+
+        int iOldNum;
+        m_ItemIdWithNum.TryGetValue(uItemID, out iOldNum);
+        m_ItemIdWithNum[uItemID] = iOldNum + iItemNum;
+    }
+
+    /// <summary>
+    /// Fills the material slots from up to four item columns of the current rank's row. Columns
+    /// that name the same item share one slot.
     /// </summary>
     void InitUnlockItem()
     {
@@ -573,26 +636,13 @@
         {
             m_UnlockIconRootGrid.gameObject.SetActive(true);
             m_ItemIdWithNum.Clear();
-
-            if (KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID != 0)
-            {
-                m_ItemIdWithNum.Add(KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID, KUnitStarTable.Get(m_ID, m_Level).iUnlockItemNum);
-            }
-
-            if (KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID1 != 0)
-            {
-                m_ItemIdWithNum.Add(KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID1, KUnitStarTable.Get(m_ID, m_Level).iUnlockItemNum1);
-            }
-
-            if (KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID2 != 0)
-            {
-                m_ItemIdWithNum.Add(KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID2, KUnitStarTable.Get(m_ID, m_Level).iUnlockItemNum2);
-            }
-
-            if (KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID3 != 0)
-            {
-                m_ItemIdWithNum.Add(KUnitStarTable.Get(m_ID, m_Level).uUnlockItemID3, KUnitStarTable.Get(m_ID, m_Level).iUnlockItemNum3);
-            }
+            m_ItemIdWithName.Clear();
+
+            var kStar = KUnitStarTable.Get(m_ID, m_Level);
+            AddUnlockItem(kStar.uUnlockItemID, kStar.iUnlockItemNum);
+            AddUnlockItem(kStar.uUnlockItemID1, kStar.iUnlockItemNum1);
+            AddUnlockItem(kStar.uUnlockItemID2, kStar.iUnlockItemNum2);
+            AddUnlockItem(kStar.uUnlockItemID3, kStar.iUnlockItemNum3);
 
             int count = 0;
             foreach (uint iKey in m_ItemIdWithNum.Keys)
@@ -622,6 +672,7 @@
                 ltUpgradeItem[count].ONClick = OnShowGetWay;
                 ltUpgradeItem[count].SetItemAttribute(iKey, true);
                 String TempItemName = ltUpgradeItem[count].ItemName;
+                m_ItemIdWithName[iKey] = TempItemName;
                 ltUpgradeItem[count].SetItemTipDes(TempItemName, true);
                 ltUpgradeItem[count].SetItemTipDesFontSize(23);
                 ltUpgradeItem[count].SetTipsShow(false);
@@ -679,75 +730,65 @@
     }
 
     /// <summary>
-    /// Checks run in order: ownership, materials, gold, then unit level. The first failure shows a
-    /// tip or the top-up dialog, and no request is sent. The page does not change its own state
-    /// here; it redraws when an UpdateUnitRank message for this unit arrives.
+    /// Decides for both upgrade buttons whether a request may be sent, and tells the player why
+    /// not. An unowned unit gets only the ownership tip. When gold alone is missing the top-up
+    /// dialog opens; any other shortage shows one tip that names everything missing.
+    /// </summary>
+    bool CanRequestRankUp()
+    {
+        if (!Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID))
+        {
+            TextTip.Instance.ShowTextTips("还未拥有该兵种！");
+            return false;
+        }
+
+        // Gold may have changed since the page was drawn, so the label follows this check.
+        SetNeedGoldLabel();
+
+        List<string> ltLack = GetRankUpLacks();
+
+        if (ltLack.Count == 0)
+        {
+            return true;
+        }
+
+        if (ltLack.Count == 1 && IsLackGold())
+        {
+            UISystem.ShowUI<TopUpTips>();
+
+            UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
+
+            return false;
+        }
+
+        TextTip.Instance.ShowTextTips("当前提升品阶，" + string.Join("，", ltLack.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the rank-up request when CanRequestRankUp allows it. The unit's rank does not change
+    /// here; the page redraws when an UpdateUnitRank message for this unit arrives.
     /// </summary>
     void ClickUpgrade(GameObject go)
     {
-        if (!Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID))
-        {
-            TextTip.Instance.ShowTextTips("还未拥有该兵种！");
+        if (!CanRequestRankUp())
+        {
             return;
         }
 
-        if (!HasEnoughItem())
-        {
-            TextTip.Instance.ShowTextTips("升阶材料不足！");
+        Singleton<BarrackNetWork>.Instance.SendUnitRankUp((uint) m_ID);
+    }
+
+    /// <summary>
+    /// Runs the same check as ClickUpgrade, but sends the speed rank-up request instead.
+    /// </summary>
+    void ClickAutoUpgrade(GameObject go)
+    {
+        if (!CanRequestRankUp())
+        {
             return;
         }
 
-        if (KUnitStarTable.Get(m_ID, m_Level).iNeedGold > Singleton<CharacterDataMgr>.Instance.GetGold())
-        {
-            UISystem.ShowUI<TopUpTips>();
-
-            UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
-
-            return;
-        }
-
-        if (KUnitStarTable.Get(m_ID, m_Level).iNeedLevel > Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_ID))
-        {
-            TextTip.Instance.ShowTextTips(string.Format("当前提升品阶，需要{0}达到{1}级",KUnitTableInfo.Get(m_ID).sName, KUnitStarTable.Get(m_ID, m_Level).iNeedLevel ));
-            return;
-        }
-
-        Singleton<BarrackNetWork>.Instance.SendUnitRankUp((uint) m_ID);
-    }
-
-    /// <summary>
-    /// Runs the same checks in the same order as ClickUpgrade, but sends the speed rank-up request
-    /// instead.
-    /// </summary>
-    void ClickAutoUpgrade(GameObject go)
-    {
-        if (!Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_ID))
-        {
-            TextTip.Instance.ShowTextTips("还未拥有该兵种！");
-            return;
-        }
-
-        if (!HasEnoughItem())
-        {
-            TextTip.Instance.ShowTextTips("升阶材料不足！");
-            return;
-        }
-
-        if (KUnitStarTable.Get(m_ID, m_Level).iNeedGold > Singleton<CharacterDataMgr>.Instance.GetGold())
-        {
-            UISystem.ShowUI<TopUpTips>();
-
-            UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
-
-            return;
-        }
-
-        if (KUnitStarTable.Get(m_ID, m_Level).iNeedLevel > Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_ID))
-        {
-            TextTip.Instance.ShowTextTips(string.Format("当前提升品阶，需要{0}达到{1}级", KUnitTableInfo.Get(m_ID).sName, KUnitStarTable.Get(m_ID, m_Level).iNeedLevel));
-            return;
-        }
-
 
 
 
